The message writer always waits a fixed 20 ms after every frame it sends, and nothing can change that. Callers that need to push a burst of messages quickly, such as login sequences or tests against a local server, have to accept the wait. Because the wait happens while the queue lock is held, anyone enqueueing is blocked too. Callers talking to a slow peer cannot space frames further apart either. The pause after each frame should be settable per sender: 20 ms by default, zero for back-to-back sending, and negative values rejected clearly.

Today the inner loop of `run` drains the queue one message at a time. For each message it writes the length, the flag byte and the body, flushes, and then calls `Thread.sleep(20L)`. The 20 is a literal, so every sender on every connection waits exactly that long. The class summary also states "20 ms apart" as a fixed fact. Nothing outside the method can adjust it.

The cost goes beyond latency. The sleep runs inside `lock (this.queue)`, so during each pause `Enqueue` and `Clear` block as well. With three messages queued, the writer holds the lock for the writes plus three sleeps of 20 ms, which is 60 ms of pauses. Any thread that enqueues during that window stalls until the window ends. A caller that wants to send a handful of handshake messages at once has no way to avoid this. A caller facing a peer that chokes on fast traffic has no way to widen the gap.

I want a per-sender setting. The obvious place for it is the sender itself, because the pause belongs to the writer's pacing and not to the protocol. The frame layout, the length field covering the flag byte, and the encryption all stay untouched. I will keep the current value as the default. Both existing construction sites build senders with just the client, and they must behave exactly as before. I considered a second constructor that takes the delay. Changing pacing on a live sender is more useful, though, and a settable property covers both cases, so I will add only the property.

The value is written by whichever thread configures the sender and read by the writer thread, outside any lock that the setter takes. For that reason the backing field needs to be volatile. C# does not allow volatile on a long, so I will store the delay as an int of milliseconds. That is plenty of range for a pause between frames, and it widens to the long that `Thread.sleep` takes. The writer will read the field into a local once per frame. That way the check and the sleep use the same value, even if the setter runs in between.

Zero should mean no pause at all, so the writer will skip the sleep call entirely instead of sleeping for zero. Negative values need care. If a negative number reached `Thread.sleep`, it would throw `IllegalArgumentException`. The outer `catch (global::System.Exception)` would swallow that and return, so the writer thread would silently die after the first frame and every later message would sit in the queue forever. To prevent that, the setter will reject negatives at once with `IllegalArgumentException` and a message that includes the bad value. The caller then sees the mistake where it is made, not as a stalled connection later.

A change applies from the next frame onward, because the value is read after each write. I will not wake the writer when the delay changes. The setting has no effect on a thread that is waiting for work, only on one that is between frames, so a notify would have nothing to do.

The class summary has to stop promising a fixed 20 ms. It should say the pause is the configurable delay, 20 by default. I will also note that the lock is held during the pause as well as the write, since that is the reason a shorter delay helps enqueuers. The new property gets its own summary covering the default, the meaning of zero, and when a change takes effect.

A test should pin down four things. First, a fresh sender reports 20. Second, setting 0 lets three queued messages go out with no sleeps, and setting 50 spaces them about 50 ms apart. Third, setting -5 throws and leaves the previous value in place. Fourth, with the default, the bytes on the wire for a given message are identical to what the current code produces. Take a 13-byte encrypted body: today it goes out as a length of 21, a flag of 1 and 20 bytes, followed by a 20 ms pause. Under the new lines it is the same frame with the same pause, unless the caller has changed the delay.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// Writer thread of a NetworkClient. It sends queued messages in order, one frame each (int32
-	/// length, int8 flag, body), 20 ms apart. The queue lock is held while writing, so Enqueue and
-	/// Clear block until the current batch is written.
+	/// length, int8 flag, body), with a pause of SendDelay milliseconds (20 by default) after each
+	/// one. The queue lock is held while writing and pausing, so Enqueue and Clear block until the
+	/// current batch is written.
 	/// </summary>
 	[global::IKVM.Attributes.SourceFile(null)]
 	public sealed class MessageSender : global::java.lang.Object, global::java.lang.Runnable
@@ -14,6 +15,10 @@
 
 		private global::java.util.Vector queue = new global::java.util.Vector();
 
+		// Pause after each frame, in milliseconds. Volatile because the writer thread reads it
+		// while other threads may change it.
+		private volatile int sendDelay = 20;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public MessageSender(NetworkClient client)
 		{
@@ -37,6 +42,27 @@
 			{
 				this.queue.addElement(message);
 				global::java.lang.Object.instancehelper_notifyAll(this.queue);
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds the writer waits after each frame before sending the next one. The default
+		/// is 20; zero sends queued messages back to back. The writer reads the value after every
+		/// frame, so a change applies from the next frame on. Negative values are rejected.
+		/// </summary>
+		public int SendDelay
+		{
+			get
+			{
+				return this.sendDelay;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new global::java.lang.IllegalArgumentException("SendDelay must not be negative: " + value);
+				}
+				this.sendDelay = value;
 			}
 		}
 
@@ -91,7 +117,11 @@
 							this.client.BytesSent += array.Length;
 							this.client.BytesSent += 4;
 							this.client.Output.flush();
-							global::java.lang.Thread.sleep(20L);
+							int delay = this.sendDelay;
+							if (delay > 0)
+							{
+								global::java.lang.Thread.sleep((long)delay);
+							}
 						}
 						try
 						{
